A trace tab colours the nodes that carry errors, but in a large tree the only way to step from node to node is to search for text, so you must already know what the error says. Pressing F8 in the tree should select the next node where an error originates, and Shift+F8 the previous one, wrapping around at the ends. Text search must keep behaving as it does now.

Each finished trace gets its own tree, and only the root of that tree is expanded. The one thing there that walks from node to node is the search. It flattens the tree, splits the list around the selected node, and takes the first node whose text contains the search term. Error nodes differ by colour, not by a fixed word, so the search cannot find them unless the user already knows part of the message. Someone who wants to go through three errors in a long trace has to look for the red by eye.

The walking order the search uses is exactly what stepping through errors needs: start after the selected node, wrap around, skip the node itself, and reverse for the other direction. Only the test on a node and the message for an empty result differ. I therefore move the walk into a method that takes both as arguments, and let the search and the key handler call it. A second copy of the before/after logic would be shorter to write but could drift from the first. A button would be easier to discover, but it needs designer work, while a key handler can be attached where the tree is built, next to the selection handler.

Only nodes in the plain error colour should count. The dark red ones repeat an error that a direct child also has, so stopping on them would show the same problem several times on the way down. That meaning comes from where the tree nodes get their colours, and should be checked there. The error colour is compared directly, which ties the handler to that colouring.

Take top-level nodes A, B, C, D, with B and D in the error colour and nothing selected. Today F8 has no handler on the tree, so the selection stays empty. With the change, F8 selects B, then D, then wraps to B again. Shift+F8 from B tries A, then D, and lands on D. If B is the only error and is already selected, there is no other candidate, so the user gets a message that no other errors were found. The wording with "andere" matters here, because a plain "no errors" would be untrue while standing on one. A trace without any errors gives the same message.

For the search, the predicate is the same case-insensitive substring test on the search box text, and an empty result still shows "Geen resultaten gevonden". What happens to a hit after that check, probably selecting it and focusing the tree, now serves both callers. A test should pin down the order in both directions, the wrap, the skipping of dark red nodes and the case of a single selected error, and confirm that a text search picks the same node as before.

@@ -71,6 +71,7 @@
             // is expanded.
             var tn = MaakDisplayBoom(DhStackTrace.Boom);
             tree.AfterSelect += tree_AfterSelect;
+            tree.KeyDown += tree_KeyDown;
             tree.Nodes.Add(tn);
             tn.Expand();
             page.Controls.Add(tree);
@@ -280,14 +281,35 @@
             }
             var tree = tabControl1.SelectedTab.Controls.Cast<Control>().OfType<TreeView>().FirstOrDefault();
 
+            SelecteerVolgende(tree, node => node.Text.ToLowerInvariant().Contains(zoekTerm.Text.ToLowerInvariant()), up, "Geen resultaten gevonden");
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 jumps to the next error and Shift+F8 to the previous one. Only plain red nodes
+            // count, because a dark red node repeats the error of one of its children.
+            if (e.KeyCode == Keys.F8)
+            {
+                e.Handled = true;
+                SelecteerVolgende(sender as TreeView, node => node.ForeColor == ErrorColor, e.Shift, "Geen andere fouten gevonden");
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest node after (or, with up, before) the selected one that satisfies
+        /// voldoet, wrapping around at the ends and skipping the selected node itself. Shows
+        /// nietGevonden when there is no such node.
+        /// </summary>
+        private void SelecteerVolgende(TreeView tree, Func<TreeNode, bool> voldoet, bool up, string nietGevonden)
+        {
             var flatList = tree.Nodes.Cast<TreeNode>().SelectMany(node => Flatten(node)).ToList();
             var before = flatList.TakeWhile(node => node != tree.SelectedNode);
             var after = flatList.SkipWhile(node => node != tree.SelectedNode).Skip(1);
 
-            var res = (up ? before.Reverse().Concat(after.Reverse()) : after.Concat(before)).FirstOrDefault(node => node.Text.ToLowerInvariant().Contains(zoekTerm.Text.ToLowerInvariant()));
+            var res = (up ? before.Reverse().Concat(after.Reverse()) : after.Concat(before)).FirstOrDefault(voldoet);
             if (res == null)
             {
-                MessageBox.Show("Geen resultaten gevonden");
+                MessageBox.Show(nietGevonden);
                 return;
             }
 
